A popup set to animate before it is dismissed can only do so through a PlayMaker FSM. Popups also carry an Animation component reference, but an ordinary dismissal never uses it, so a popup without an FSM just vanishes.

Designers should be able to choose, per popup, a clip on that component which plays on dismissal, with the popup destroyed when it ends. Further dismissals during the clip must not notify listeners again, and an immediate one should end it at once. If the clip cannot play, or none is chosen, dismissal works as it does today.

DismissWithAction handles PlayAnimationBeforeDismiss by calling DismissAfterAnimation with no argument. The comment above DismissAfterAnimation spells out the consequence: without a name, only the FSM branch or immediate destruction applies. The method accepts an animation name and the popup has a serialized popupAnimation, yet nothing on the popup says which clip is the closing one, so the ordinary dismissal has no name to hand over. That missing piece of configuration is the whole cause.

The natural place for it is right beside popupAnimation, as a serialized string with a tooltip, following the way that reference is already exposed to designers. I call it dismissClipName and leave it unset by default. A popup prefab that exists now therefore carries no name, the argument stays null, and null is exactly the default value the parameter has today. Overrides such as the one in PopupControlPanel, which takes the same optional string, keep receiving null unless somebody fills in the field for that popup.

Passing the name is not enough, because the clip also has to be started. DismissAfterAnimation probably only waits on the named state, and a subclass may already call it with a clip it has started itself. If I put the Play call in there, I could change what such a subclass gets. So a small private helper, StartDismissClip, starts the clip from DismissWithAction and reports whether it did, and the call site passes either the name or null.

The helper has to be strict about when it says yes, since a wrong yes could leave a popup waiting on something that never advances. An empty name returns false quietly, because that is the normal case for most popups. A name with no popupAnimation, or with no matching clip, is a setup mistake, so it logs a warning and returns false. A popup that is not displaying, or whose animation component is disabled or sits on an inactive object, also returns false, since there is nothing to watch. In each of those cases the FSM or immediate destruction takes over as it does now.

Take a popup with PlayAnimationBeforeDismiss, no FSM, and a half-second clip named PopupClose on its Animation component. Under the present lines Dismiss reaches DismissAfterAnimation with null and the popup is destroyed immediately, with the clip unused. With dismissClipName set to PopupClose and the popup on screen, the helper plays the clip, the call receives "PopupClose", and destruction should come when the clip ends. If the field says PopupClos by mistake, GetClip finds nothing, a warning is logged, null is passed, and the result is today's.

A lingering popup brings a second problem: it can be dismissed again while it is closing. DismissWithAction starts by calling OnDismissed and then goes on to raise the dismissed event, so a second tap during the half second would run all of that twice. ChatKeyboardController, for one, subscribes to that event and has no reason to expect two calls for one closing. I keep a private isDismissClipPlaying flag, set only when Play succeeds, and test it before OnDismissed runs.

What the repeated call should do depends on what it asks for. Another animated dismissal has nothing to add, so it returns and the clip carries on. A DismissImmediately request, like the one LeaguesCareerPopup makes on its parent popup, means the popup should go now, so it destroys the object without telling listeners again. I treat any dismissal of a popup hidden in the meantime the same way, because a clip on a hidden object may not advance. How the wait itself behaves when a popup is hidden mid-clip still has to be checked in the engine.

That guard touches OnFsmDismissCompleteNotifyListeners, which calls DismissWithAction with DismissImmediately and is documented as repeating the full dismissal. This stays true for the FSM route, where the flag is never set. While a configured clip is playing, it now only destroys the popup, so its comment needs that exception. The comment on DismissAfterAnimation saying it is called without a name also becomes wrong and has to describe both cases.

I considered letting the FSM go first when both it and a clip are present. I prefer the clip, because filling in the new field is a deliberate choice, while an fsm reference may be there for other purposes such as the back button. The tooltip says so, since a designer who sets both should know that the FSM gets no StartDismissAnimation event. The timing of the notifications does not move: listeners are told before the clip begins, just as they are told before any animation now.

Tests should pin down that an unset name still passes null, that a valid clip keeps the popup alive until it ends, and that a missing clip falls back. They should also dismiss twice during a clip and count one dismissed event, then repeat with DismissImmediately and check that the popup goes at once with the count still at one. A popup that was never displayed deserves a case too, because it must not wait for a clip nobody sees.

@@ -137,6 +137,17 @@
     protected UnityEngine.Animation popupAnimation;
 
     /// <summary>
+    /// Clip of popupAnimation to play when the popup is dismissed with PlayAnimationBeforeDismiss.
+    /// Leave empty to let the FSM animate the dismissal.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Clip on Popup Animation played before dismissing. Takes precedence over the FSM, which then gets no StartDismissAnimation event")]
+    protected string dismissClipName;
+
+    // True once dismissClipName was started; the popup is destroyed when the clip ends.
+    private bool isDismissClipPlaying;
+
+    /// <summary>
     /// Is this popup currently being displayed already?
     /// </summary>
     /// <returns><c>true</c> if this instance popup is currently being displayed; otherwise, <c>false</c>.</returns>
@@ -419,6 +430,18 @@
     /// <param name="dismissAction">Animation action.</param>
     public void DismissWithAction(PopupDismissAction dismissAction)
     {
+      if (isDismissClipPlaying)
+      {
+        // Listeners were already notified when the clip started, so nothing is raised again. An
+        // immediate dismissal, or any dismissal of a hidden popup, does not wait for the clip.
+        if (dismissAction == PopupDismissAction.DismissImmediately || !isDisplaying)
+        {
+          DismissImmediately();
+        }
+
+        return;
+      }
+
       // OnDismissed and the dismissed event run before any animation or destruction, so listeners
       // still see a live popup.
       PopupDismissedEventArgs e = OnDismissed();
@@ -433,8 +456,8 @@
       // Destroy takes effect at the end of the frame, so the lines below still run on this object.
       if(dismissAction == PopupDismissAction.PlayAnimationBeforeDismiss)
       {
-        //Calls fsm event to start dismiss and a function that gets called when animation is done.
-        DismissAfterAnimation();
+        //Plays the configured clip if possible, otherwise calls fsm event to start dismiss and a function that gets called when animation is done.
+        DismissAfterAnimation(StartDismissClip() ? dismissClipName : null);
       }
       else
       {
@@ -469,7 +492,8 @@
     public void OnFsmDismissCompleteNotifyListeners()
     {
      // Repeats the full dismissal: OnDismissed, the dismissed event and the PopupDismissed
-     // broadcast run again, then the object is destroyed.
+     // broadcast run again, then the object is destroyed. While dismissClipName is playing, the
+     // object is only destroyed.
      DismissWithAction(PopupDismissAction.DismissImmediately);
     }
         
@@ -487,8 +511,36 @@
     }
 
     /// <summary>
-    /// DismissWithAction calls this without a name, so only the FSM branch or immediate destruction
-    /// applies there. After the FSM branch, the popup stays until the FSM calls
+    /// Starts dismissClipName on popupAnimation. Returns false when no clip is configured or it
+    /// cannot be played, so the caller can fall back to the FSM.
+    /// </summary>
+    private bool StartDismissClip()
+    {
+      if (string.IsNullOrEmpty(dismissClipName))
+      {
+        return false;
+      }
+
+      if (popupAnimation == null || popupAnimation.GetClip(dismissClipName) == null)
+      {
+        Log.instance.Warning("Popup has no animation component or clip for dismissClipName={0}. Dismissing without it", dismissClipName);
+        return false;
+      }
+
+      // A clip on a hidden popup or a disabled component would not be seen and may never end.
+      if (!isDisplaying || !popupAnimation.enabled || !popupAnimation.gameObject.activeInHierarchy)
+      {
+        return false;
+      }
+
+      isDismissClipPlaying = popupAnimation.Play(dismissClipName);
+      return isDismissClipPlaying;
+    }
+
+    /// <summary>
+    /// DismissWithAction passes dismissClipName once that clip has started. Otherwise it passes
+    /// null, so only the FSM branch or immediate destruction applies. After the FSM branch, the
+    /// popup stays until the FSM calls
     /// OnFsmDismissComplete or OnFsmDismissCompleteNotifyListeners.
     /// </summary>
     protected virtual void DismissAfterAnimation(string animationName = null)
